An auxiliary state evaluator can only be asked about one date at a time, both for its availability and for its state. Anyone with a list of sample times has to write the loop, test each date, and keep track of which results are real. We want to hand the evaluator a list of times with one state array per time, have it fill only those where it is available, and learn which positions were filled. It should also be possible to ask for those positions alone. Lists of different lengths must be rejected before anything is written. Single-date evaluation stays as it is.

The evaluator's contract today is two separate single-date questions. `ComputeAuxiliary` takes one `JulianDate` and one `PropagationStateArray`, and `IsAvailable` takes one `JulianDate` and answers yes or no. The class summary talks about computing the state "at times requested", in the plural, but nothing accepts more than one time. A caller with a set of sample times has to combine the two members itself.

That combination is easy to get subtly wrong. The documentation of `ComputeAuxiliary` does not say what happens at a date where `IsAvailable` is false, so a caller who forgets the test gets whatever the concrete evaluator happens to do. A caller who remembers it still needs to record which arrays hold computed values, because `ComputeAuxiliary` returns void and a skipped array looks the same as one that was never processed. Both concerns belong to the evaluator, since it owns the two members involved.

Take three times, A, B and C, where the evaluator is available at B and C only. With the present members the caller makes three `IsAvailable` calls, gets false, true, true, then makes two `ComputeAuxiliary` calls and keeps its own note that positions 1 and 2 are valid. With the new method the caller passes the three times and three arrays once. The arrays at positions 1 and 2 are filled, the one at position 0 is not passed to the evaluator at all, and the returned list holds 1 and 2.

I return indices rather than a count or a list of dates. A count of 2 would not say which two arrays are good when the gap is at the start or in the middle. A list of dates would force the caller to match dates back to arrays, which is awkward if the same date occurs twice. Positions tie directly to both input lists, and ascending order falls out of walking the times from first to last.

The search for available positions is useful alone, so I make it a public method, `FindAvailableTimes`, and let the computing method call it. A caller who wants to prepare state arrays only where they will be used can ask first and leave the other entries null, because those entries are never read. It also keeps the availability rule in one place, so the two methods cannot disagree about how a list is filtered.

For the name I considered overloading `ComputeAuxiliary`, and decided against it. Documentation elsewhere in the program may refer to that name without a parameter list, and a second overload would make such a reference ambiguous. `ComputeAuxiliaryAtAvailableTimes` is longer, but it also says at the call site that some times may be skipped, which matters because the single-date method makes no such promise.

Both methods are ordinary members with bodies, not abstract ones. The scalar, vector and dynamic matrix elements each have a private `AuxiliaryEvaluator` deriving from this class, and a new abstract member would stop every one of them compiling. Building on the two existing abstract members gives all of them the feature without touching them. I also leave the methods non-virtual, since I see no need yet for a different implementation, and making them virtual later would not disturb callers.

The interval query that evaluators also offer is another possible basis: ask for the availability intervals once and test each time against them. I prefer `IsAvailable`, because it answers exactly the question being asked for each time. It needs no enclosing interval to be built from the samples, and it avoids deciding how a date on an interval boundary should be treated. The cost is one availability call per sample, which a careful caller pays already.

The one input error worth handling explicitly is a mismatch in length. With three times and two arrays, a plain loop would fill the first two arrays and then fail on the third index, or not fail at all if the third time happened to be unavailable. Comparing the two counts first gives an `ArgumentException` every time, before any availability test and before any array is written. Too many arrays is rejected as well, because the extra one has no time to belong to.

Other edges follow from the structure. Two empty lists give an empty result and no evaluation. If the evaluator is available nowhere in the list, the result is empty and every array is left alone. If a single evaluation throws, the exception reaches the caller, and arrays at earlier positions have already been handed over for filling. I do not try to undo that. Passing the same array at two available positions means the later evaluation writes over the earlier one, so the parameter text asks for a separate array for each time.

Two existing properties need a word of documentation. `IsThreadSafe` describes the instance, and the new methods use only local variables besides the abstract members, so the same value covers them. `IsTimeVarying` speaks of varying results, which could tempt someone to test availability once and reuse the answer when it is false. A constant value may still be available for only part of the time, so I state that the property says nothing about availability, and the search tests every time regardless.

A test can use a small derived evaluator that is available at chosen dates and records the dates it is asked to compute. It should pin down the positions returned for a gap at the start and for a gap in the middle, that no evaluation happens at unavailable times, and that null entries at those positions are harmless. It should also check that a mismatch in either direction throws with no evaluation recorded, and that the positions returned by the two methods agree for the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALLELOR.Foundation.Time;
 using VALLELOR.Foundation.Infrastructure;
 
@@ -9,12 +10,20 @@
     /// Computes the state of an <see cref="AuxiliaryStateElement"/> at times requested using
     /// methods specified by the given implementation.
     /// </summary>
+    /// <remarks>
+    /// Implementations supply the evaluation at a single time and the test for availability.
+    /// Evaluation over a list of sample times is provided by this class in terms of those two members.
+    /// </remarks>
     public abstract class AuxiliaryStateElementEvaluator : IEvaluator, IIsTimeVarying
     {
         /// <summary>
         /// Gets whether this instance is thread safe.
         /// </summary>
         /// <value><c>true</c> if this instance is thread-safe, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// This value also applies to <see cref="FindAvailableTimes"/> and
+        /// <see cref="ComputeAuxiliaryAtAvailableTimes"/>, which keep no state of their own between calls.
+        /// </remarks>
         public abstract bool IsThreadSafe
         {
             get;
@@ -24,6 +33,10 @@
         /// Gets whether evaluations within this object may produce varying results for different times.
         /// </summary>
         /// <value><c>true</c> if evalutions over time may vary, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// This value describes the computed results only. An evaluator whose results do not vary
+        /// may still be unavailable at some times.
+        /// </remarks>
         public abstract bool IsTimeVarying
         {
             get;
@@ -36,8 +49,38 @@
         /// <param name="auxiliaryArray">The state of this object at the specified time.</param>
         /// <remarks>
         /// This method is intended for use by other objects to retrieve the state of this object at a given time.
+        /// To evaluate a list of times, some of which may be unavailable, use
+        /// <see cref="ComputeAuxiliaryAtAvailableTimes"/>.
         /// </remarks>
         public abstract void ComputeAuxiliary(JulianDate time, PropagationStateArray auxiliaryArray);
+
+        /// <summary>
+        /// Compute the state of this object at each of the specified times where it is available.
+        /// </summary>
+        /// <param name="times">The dates where the samples should be computed.</param>
+        /// <param name="auxiliaryArrays">
+        /// The state of this object at each time, in the same order as <paramref name="times"/>.
+        /// Each time needs a separate array. Entries for unavailable times are not used and may be <c>null</c>.
+        /// </param>
+        /// <returns>The indices of the times that were computed, in ascending order.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown before anything is computed if the two lists differ in length.
+        /// </exception>
+        public IList<int> ComputeAuxiliaryAtAvailableTimes(IList<JulianDate> times, IList<PropagationStateArray> auxiliaryArrays)
+        {
+            if (auxiliaryArrays.Count != times.Count)
+            {
+                throw new ArgumentException("The number of auxiliary arrays must match the number of times.", "auxiliaryArrays");
+            }
+
+            IList<int> availableIndices = FindAvailableTimes(times);
+            foreach (int index in availableIndices)
+            {
+                ComputeAuxiliary(times[index], auxiliaryArrays[index]);
+            }
+
+            return availableIndices;
+        }
 
         /// <summary>
         /// Updates the references in this evaluator with respect to the specified copy context.
@@ -52,6 +95,29 @@
         /// <param name="date">The date to test for availability.</param>
         /// <returns><c>true</c> if this instance is available; otherwise, <c>false</c>.</returns>
         public abstract bool IsAvailable(JulianDate date);
+
+        /// <summary>
+        /// Finds which of the specified times this evaluator is able to compute its output at.
+        /// </summary>
+        /// <param name="times">The dates to test for availability.</param>
+        /// <returns>
+        /// The indices into <paramref name="times"/> where <see cref="IsAvailable"/> is <c>true</c>,
+        /// in ascending order.
+        /// </returns>
+        public IList<int> FindAvailableTimes(IList<JulianDate> times)
+        {
+            List<int> availableIndices = new List<int>();
+            for (int i = 0; i < times.Count; ++i)
+            {
+                // Every time is tested, because availability may change even if the results do not.
+                if (IsAvailable(times[i]))
+                {
+                    availableIndices.Add(i);
+                }
+            }
+
+            return availableIndices;
+        }
 
         /// <summary>
         /// Gets the intervals of availability for this evaluator.
